The turning bird doesn't fly the way its tuning values suggest. limitHorming holds back its descent but not its climb, so a bird that starts well below its height over the player shoots upward ever faster and sails far past. Even from a small offset it never settles, and just swings above and below that height. The speed after the turn can also end up slightly over limitAcceleration.

Please make both limits real in flight, climbing as well as diving, and have the bird ease into its height and stay there. Emitters that configure and ignite birds must keep working unchanged.

The vertical steering in FixedUpdate works as a switch. If the bird is above the player's height plus 10, it gets a full downward push of hormingVelocity times the fixed step; if it is below, it gets the same push upward; exactly at the height it gets nothing. The two sides are not treated alike. The downward push is guarded by a comparison of -limitHorming with velocity.y, while the upward push has no guard at all, and the comment above the block says so openly.

The missing upward guard is the more visible fault. Take the default values, hormingVelocity 100 and limitHorming 20, a fixed step of 0.02 seconds, a player who stays level and a bird starting at rest 30 units under its target. Each step adds 2 to velocity.y, and nothing stops that until the bird crosses the line. It crosses on step 39 at 78 units per second, almost four times the configured limit. It then has only the downward push to slow it, so it coasts to about 31 units above the target before it starts to come back.

The second fault would remain even with a symmetrical guard. Apart from such a guard, the push depends only on which side of the target the bird is on, never on how far away it is or how fast it is closing, so it always arrives at speed. A bird starting 1 unit above the target passes it on the seventh step at 14 units per second, gets pushed back up, and passes it again. Nothing in the rule takes energy out of that motion. From further up, the descent holds at 20, and the bird still dips roughly two units below before turning round. Adding a matching check to the upward branch would therefore cure the runaway climb and leave the swinging.

What I want instead is a rule that chooses a vertical speed and moves toward it. UpdateHorming measures the signed distance to the target height, asks GetHormingSpeed how fast the bird may close that distance, gives the result the sign of the distance, and uses Mathf.MoveTowards to bring velocity.y to it by at most hormingVelocity times the fixed step. The two tuning fields keep their roles: one is the acceleration, the other is the speed limit, and now both apply in both directions.

The permitted speed is the smallest of three values. The first is limitHorming. The second is the highest speed from which the bird can still brake to a stop within the remaining distance. The third is the distance divided by the fixed step, which is the speed that lands exactly on the target in a single step. The third matters only very close in, where the braking value on its own would carry the bird slightly past.

The textbook braking speed, the square root of twice the acceleration times the distance, is not quite right here. Movement happens in whole steps, with the velocity changed first and the position moved afterwards, so a bird that follows the continuous formula always brakes a little late. Braking from speed v in steps covers v squared over twice the acceleration, plus half a step of travel at v. Solving that for v gives the expression with halfStep. Its useful property is that after moving one step at that speed, the permitted speed for the new distance is lower by exactly one step of acceleration, which is just what MoveTowards can deliver.

Running the 30-unit climb through the new rule gives a very different flight. The bird gains 2 per step and reaches 20 after ten steps, having risen 2.2 units. It holds 20 until 2.2 units remain, because 20 squared over 200 plus 20 times 0.01 is 2.2, and then sheds 2 per step to stop at the target. The whole climb takes about 84 steps, or roughly 1.7 seconds, with no overshoot beyond float rounding. The price is that the bird needs longer to reach the height for the first time, which is what a limit on the climb means.

I considered a spring with damping, or simply multiplying the vertical speed by a factor each step. Either would calm the swing, but both need a new constant that somebody has to tune against hormingVelocity, and neither respects limitHorming by itself. Deriving the braking from the acceleration already configured means existing setups need no extra value. I also don't want to snap the position to the target when close, because the player moves and a snapped bird would jitter along with every jump.

The speed limit after the turn has a smaller version of the same flaw. The check that velocity.x is below limitAcceleration happens before a whole step of turnAcceleration is added, so the result can land past the limit and then stay there. With the defaults, going from -40 to 80 in steps of 1.6 fits almost exactly and hides it. With a limit of 79, the speed goes from 78.4 to 80 and remains at 80. AccelerateTurn keeps the same condition but cuts velocity.x back to limitAcceleration after adding, so the bird flies off at 79. The other components of turnAcceleration are still added on the same steps as before.

A few inputs behave differently and deserve a mention. A starting velocity.y beyond limitHorming is now braked down to the limit, whereas today a dive that starts too fast keeps its speed until the bird is below the target. A limitHorming of zero now means the bird does not chase in either direction, where today it can still climb. A hormingVelocity of zero leaves velocity.y alone, as it does now, since MoveTowards is given no room to change it. A negative hormingVelocity has never described a sensible homing bird, and I don't try to give it a meaning.

The vertical limit governs the speed the bird aims for; it is not a hard clamp on velocity.y. If a setup gives turnAcceleration a large vertical component, that is added before the homing runs, and homing can take back only one step's worth of its own acceleration. I think that is right, because clamping outright would make a bird launched with a steep velocity lose it in a single step, which would look like a glitch.

For callers nothing changes in shape. GimmickTurnBirdEmitter fills in velocity, turnAcceleration, activeTimer, limitAcceleration, hormingVelocity and limitHorming and then calls Ignite, and all of those names, types and defaults stay. The height of 10 units becomes a private constant, since it is now used in one place and no caller sets it. The values stored in the scenes are probably tuned by eye against the old motion, so levels where the bird rises from below should be played once: it will arrive later and will no longer swoop past the player's height band.

The comments have to follow the behaviour. The one stating that upward pull has no cap goes away together with the code it describes, the file header gains the limit and the settling, and the fields get short comments saying what each one bounds. That seems worthwhile because limitAcceleration is really a speed and hormingVelocity is really an acceleration, which the names alone do not convey, and renaming them would break the emitter.

A test should step the bird with a fixed player and a known time step. From 30 units below and 30 units above, the magnitude of velocity.y should never exceed limitHorming, the bird should not pass the target by more than a rounding tolerance, and it should then hold the height with velocity.y near zero. A target that jumps midway should be approached afresh under the same limit. For the turn, a limitAcceleration of 79 with the default acceleration should end at 79 exactly.

@@ -1,6 +1,8 @@
 /*
  * Runs a bird hazard that flies left and turns back right near the left quarter of the screen.
- * Throughout, it steers vertically toward a height 10 units above the player. Start hides it,
+ * Throughout, it steers vertically toward a height 10 units above the player. It aims for no more
+ * than limitHorming units per second, climbing or diving, and brakes in time to settle at that
+ * height instead of swinging around it. Start hides it,
  * makes each collider's object damaging, and disables those colliders. Ignite, called from outside
  * after Start, shows it and starts movement and a lifetime coroutine. FixedUpdate applies the turn
  * and homing to velocity and moves by it, and the coroutine destroys the bird after activeTimer
@@ -18,9 +20,15 @@
 	public Vector3 turnAcceleration = new Vector3(80.0f, 0.0f, 0.0f);
 	public float activeTimer = 10.0f;
 
+	// Highest rightward speed that turnAcceleration may build up after the turn.
 	public float limitAcceleration = 80.0f;
+	// Vertical acceleration used for homing, both to gain speed and to brake.
 	public float hormingVelocity = 100.0f;
+	// Highest vertical speed that homing aims for, upward and downward alike.
 	public float limitHorming = 20.0f;
+
+	// プレイヤーの頭上に保つ高さ
+	private const float HormingHeight = 10.0f;
 
 	private GameManager gameManager;
 	private GameCamera gameCamera;
@@ -95,6 +103,20 @@
 
 
 
+	/// <summary>
+	/// 折り返し後の加速
+	/// </summary>
+	private void AccelerateTurn()
+	{
+		if (limitAcceleration <= velocity.x) {
+			return;
+		}
+
+		velocity += turnAcceleration * Time.fixedDeltaTime;
+		// The last step may be larger than what is left, so cut it off at the limit.
+		velocity.x = Mathf.Min(velocity.x, limitAcceleration);
+	}
+
 	void FixedUpdate()
 	{
 		if (!launched) {
@@ -103,9 +125,7 @@
 		
 		if (turned) {
 			// 進行方向に応じた回転をする
-			if (velocity.x <  limitAcceleration) {
-				velocity += turnAcceleration * Time.fixedDeltaTime;
-			}
+			AccelerateTurn();
 
 			// Turns at up to 180 degrees per second, so the half turn takes about one second.
 			thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, Quaternion.identity, Time.fixedDeltaTime * 180.0f);
@@ -118,16 +138,8 @@
 			}
 		}
 		
-		// Above the target height, downward pull stops once vertical speed reaches -limitHorming.
-		// Below it, upward pull has no cap. Exactly at the target, neither applies.
-		if (gameManager.GetPlayer().transform.position.y + 10.0f < thisTransform.position.y) {
-			if (-limitHorming < velocity.y) {
-				velocity += Vector3.down * hormingVelocity * Time.fixedDeltaTime;
-			}
-		}
-		else if(thisTransform.position.y < gameManager.GetPlayer().transform.position.y + 10.0f) {
-			velocity += Vector3.up * hormingVelocity * Time.fixedDeltaTime;
-		}
+		// プレイヤーの頭上の高さに合わせる
+		UpdateHorming();
 		
 		//　速度で移動
 		thisTransform.position += velocity * Time.fixedDeltaTime;
@@ -156,4 +168,40 @@
 		//The Destroy takes the variable and destroys the whole game object
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// プレイヤーの頭上の高さへ向けて上下の速度を変える
+	/// </summary>
+	private void UpdateHorming()
+	{
+		float targetHeight = gameManager.GetPlayer().transform.position.y + HormingHeight;
+		float distance = targetHeight - thisTransform.position.y;
+
+		float targetSpeed = GetHormingSpeed(Mathf.Abs(distance));
+		if (distance < 0.0f) {
+			targetSpeed = -targetSpeed;
+		}
+
+		// Speeding up and braking both use hormingVelocity as the acceleration.
+		velocity.y = Mathf.MoveTowards(velocity.y, targetSpeed, hormingVelocity * Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// 目標の高さまでの距離に応じた上下の速さ
+	/// </summary>
+	/// <returns>The vertical speed, without direction.</returns>
+	/// <param name="distance">Distance to the target height, zero or more.</param>
+	private float GetHormingSpeed(float distance)
+	{
+		// Highest speed from which the bird can still stop within the distance. Velocity changes
+		// before each move, so stopping from speed v takes v * v / (2 * hormingVelocity) plus
+		// half a step of travel at v. This is that equation solved for v.
+		float halfStep = hormingVelocity * Time.fixedDeltaTime * 0.5f;
+		float brakeSpeed = Mathf.Sqrt(halfStep * halfStep + 2.0f * hormingVelocity * distance) - halfStep;
+
+		// Very close to the target, do not move further than the distance in a single step.
+		float arriveSpeed = distance / Time.fixedDeltaTime;
+
+		return Mathf.Min(limitHorming, Mathf.Min(brakeSpeed, arriveSpeed));
+	}
 }
